A recommendations response can suggest values for an item attribute in two places, the SIFFTAS part and the attribute part, each several arrays deep. Today anyone who wants the suggestions for one attribute must walk both by hand, allow for missing parts and remember that an absent id reads as 0. Let callers ask the response for the suggested values of an attribute, given its attribute set id and attribute id. Return SIFFTAS suggestions first, each value once, skip blank ones, and give an empty result when there are none. The XML read and written must stay the same.

The container for a recommendations response is pure data at present. It ends with CorrelationID and the Any array, and it offers nothing that answers a question about its content. The question a listing screen most probably asks is simple: for this attribute in this attribute set, which values are suggested? The answer is in the object, but it is spread over two branches and sits several levels down in each.

Both SIFFTASRecommendationsType and AttributeRecommendationsType hold an AttributeSetArray of AttributeSetType. Below that come the attributes of a set, then the values of an attribute, and only on the value is there a list of suggested literals. Code that wants the literals needs four nested loops for each branch, and every array on the way can be null, because the serializer leaves a field null when its element does not occur.

The ids hold a quieter trap. On both the set and the attribute, the id is paired with a flag, attributeSetIDSpecified and attributeIDSpecified, that tells whether it was present. An int that was never read is 0. A hand-written loop that compares only the number would take a set without an id for set 0. That rule belongs beside the flag and should be written once, not remembered at each place that reads the response.

So I want one public method on the container, GetSuggestedValues, which takes the two ids and returns a string array. The work below it is split by level: each class gets an internal AddSuggestedValues that handles its own arrays and its own id, and passes a shared list further down. Only the container method is public, so the surface that other code can come to depend on stays small.

The alternative I considered first is a pair of find methods, one that returns the attribute set for an id and one that returns the attribute. They read well, but a find returns the first match and stops. Nothing in these types prevents two sets with the same id in one array, since attributeSetVersion is a separate value next to the id. Stopping early would silently lose the suggestions of the second set. Collecting from every match avoids that, and it spares the caller the null checks between the steps.

Another option is a single static helper with all the loops in it. It would be shorter, but it would read the flags of other classes from outside. With the split, AttributeSetType decides whether it is the wanted set and AttributeType decides whether it is the wanted attribute. The two recommendation classes each keep a small, identical loop over AttributeSetArray. I accept that repetition, because a shared base class could affect how the serializer describes these types, and that is a poor trade for a few lines.

The order has to be fixed, or callers will see lists that shift for no reason. I take SIFFTASRecommendations first and AttributeRecommendations second, and inside each branch I keep the order of the arrays. A value that turns up again is dropped and keeps its first position. Suppose the SIFFTAS part has set 10 with attribute 3 suggesting "Red" and "Blue", and the attribute part has set 10 with attribute 3 suggesting "Blue" and "Green". Today the container holds these as two separate trees and has no member that joins them. With the new method, GetSuggestedValues(10, 3) returns "Red", "Blue", "Green".

The second example is the missing id. Take a set element with no attributeSetID, whose attribute 3 suggests "Cotton". After reading, the id is 0 and attributeSetIDSpecified is false. A plain comparison against 0 matches it today. With the new method, GetSuggestedValues(0, 3) returns an empty array, because the set checks its flag before it compares. If the element really carries the id 0, the flag is true and "Cotton" comes back.

Duplicates are compared with List<string>.Contains, which means an exact, case-sensitive match. "Blue" and "blue" therefore both survive. I prefer that to folding case, because the service may treat the spelling of a literal as significant, and merging two spellings would mean choosing one on its behalf. Blank literals are different: an empty SuggestedValueLiteral element reads as an empty string, which is of no use as a suggestion, so null and empty strings are skipped. A string of spaces is not treated as blank and is passed through.

I leave ValueLiteral and ValueID out of the result. The method promises suggested values, and the repeated SuggestedValueLiteral is the field that holds them. If a value has no such elements, it contributes nothing. A caller who needs the literal or the id of the value itself can still read those fields directly, because no field changes its name, type or access.

What must not move is the message format. XmlSerializer works from public fields and properties and pays no attention to methods, so neither the public method nor the internal ones can add an element or an attribute. That is also why this is a method and not a property: a property invites the question of whether it is serialized, and it could not take the two ids anyway. Types such as AmountType, which other message classes use for shipping cost and reserve price fields, are not involved.

The return value is an array, as the collections in these classes are, and it is never null. An absent branch, an absent array, an unknown set and an unknown attribute all lead to an empty array, so a caller can loop over the result without a check. I do not guard against null items inside the arrays. The wrapper arrays declare IsNullable = false, and reading a response should create an object for each item. Only an array filled by hand with null items would fail, and that is not what a response type is for.

Two smaller things follow. The list needs System.Collections.Generic, so that joins the using directives. The comment at the top says that most classes end in an XmlAnyElement array, which becomes loose once several of them end in a method. I reword it to say that the last field is usually that array, and add that the recommendation classes have methods which do not affect the XML.

A test should deserialize a small response and pin down the merged order from the first example, then the missing id against a real id of 0. It should cover a container with both branches null, two sets sharing an id in one array, a blank suggestion and two spellings that differ only in case. One more check is worth having: serialize a filled container and confirm that only the declared elements and attributes appear. That guards the one property on which the service depends.

@@ -4,10 +4,12 @@
  * pricing and product parts, and account, buying, catalog and product search records. An optional
  * value-type field is paired with an ignored XxxSpecified flag, which decides whether the value is
  * written and is set when the element is read. Value fields without a flag are always written and
- * keep their default when absent. Most classes end in an XmlAnyElement array that collects child
- * elements matching no declared field.
+ * keep their default when absent. In most classes the last field is an XmlAnyElement array that
+ * collects child elements matching no declared field. The recommendation classes also have methods
+ * that gather suggested values. XmlSerializer ignores methods, so they do not affect the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -116,6 +118,28 @@
 
 		[XmlAnyElement()]
 		public System.Xml.XmlElement[] Any;
+
+		/// <summary>
+		/// Suggested values for one attribute, taken from SIFFTASRecommendations and then from
+		/// AttributeRecommendations. A value suggested more than once is returned once, at its
+		/// first position. The array is empty, never null, when nothing is suggested.
+		/// </summary>
+		public string[] GetSuggestedValues(int attributeSetID, int attributeID)
+		{
+			List<string> values = new List<string>();
+
+			if (SIFFTASRecommendations != null)
+			{
+				SIFFTASRecommendations.AddSuggestedValues(attributeSetID, attributeID, values);
+			}
+
+			if (AttributeRecommendations != null)
+			{
+				AttributeRecommendations.AddSuggestedValues(attributeSetID, attributeID, values);
+			}
+
+			return values.ToArray();
+		}
 	}
 
 	[XmlType(Namespace = "urn:ebay:apis:eBLBaseComponents")]
@@ -196,6 +220,23 @@
 
 		[XmlAnyElement()]
 		public System.Xml.XmlElement[] Any;
+
+		/// <summary>
+		/// Adds the suggestions of every set that has the given id, since an id may occur more
+		/// than once.
+		/// </summary>
+		internal void AddSuggestedValues(int attributeSetID, int attributeID, List<string> values)
+		{
+			if (AttributeSetArray == null)
+			{
+				return;
+			}
+
+			foreach (AttributeSetType attributeSet in AttributeSetArray)
+			{
+				attributeSet.AddSuggestedValues(attributeSetID, attributeID, values);
+			}
+		}
 	}
 
 	[XmlType(Namespace = "urn:ebay:apis:eBLBaseComponents")]
@@ -219,6 +260,23 @@
 
 		[XmlAttributeAttribute()]
 		public string attributeSetVersion;
+
+		/// <summary>
+		/// Adds the suggestions for the attribute when this is the wanted set. A set without an id
+		/// never matches, although its attributeSetID reads as 0.
+		/// </summary>
+		internal void AddSuggestedValues(int wantedSetID, int wantedAttributeID, List<string> values)
+		{
+			if (!attributeSetIDSpecified || attributeSetID != wantedSetID || Attribute == null)
+			{
+				return;
+			}
+
+			foreach (AttributeType attribute in Attribute)
+			{
+				attribute.AddSuggestedValues(wantedAttributeID, values);
+			}
+		}
 	}
 
 	[XmlType(Namespace = "urn:ebay:apis:eBLBaseComponents")]
@@ -241,6 +299,23 @@
 
 		[XmlAttributeAttribute()]
 		public string attributeLabel;
+
+		/// <summary>
+		/// Adds the suggestions of all values when this is the wanted attribute. An attribute
+		/// without an id never matches, although its attributeID reads as 0.
+		/// </summary>
+		internal void AddSuggestedValues(int wantedAttributeID, List<string> values)
+		{
+			if (!attributeIDSpecified || attributeID != wantedAttributeID || Value == null)
+			{
+				return;
+			}
+
+			foreach (ValType item in Value)
+			{
+				item.AddSuggestedValues(values);
+			}
+		}
 	}
 
 	[XmlType(Namespace = "urn:ebay:apis:eBLBaseComponents")]
@@ -262,6 +337,26 @@
 
 		[XmlAnyElement()]
 		public System.Xml.XmlElement[] Any;
+
+		/// <summary>
+		/// Adds each suggested literal that is not empty and not in the list yet. The comparison
+		/// is case-sensitive.
+		/// </summary>
+		internal void AddSuggestedValues(List<string> values)
+		{
+			if (SuggestedValueLiteral == null)
+			{
+				return;
+			}
+
+			foreach (string literal in SuggestedValueLiteral)
+			{
+				if (!string.IsNullOrEmpty(literal) && !values.Contains(literal))
+				{
+					values.Add(literal);
+				}
+			}
+		}
 	}
 
 	[XmlType(Namespace = "urn:ebay:apis:eBLBaseComponents")]
@@ -317,6 +412,23 @@
 
 		[XmlAnyElement()]
 		public System.Xml.XmlElement[] Any;
+
+		/// <summary>
+		/// Adds the suggestions of every set that has the given id, since an id may occur more
+		/// than once.
+		/// </summary>
+		internal void AddSuggestedValues(int attributeSetID, int attributeID, List<string> values)
+		{
+			if (AttributeSetArray == null)
+			{
+				return;
+			}
+
+			foreach (AttributeSetType attributeSet in AttributeSetArray)
+			{
+				attributeSet.AddSuggestedValues(attributeSetID, attributeID, values);
+			}
+		}
 	}
 
 	/// <summary>
